The hidden border measurement only really looks at the bottom of the probe window. The left and right offsets are copies of the bottom one, so a window whose invisible border is wider or narrower at the sides gets wrong values, and any visible bounds worked out from them are off horizontally. The left, right and bottom offsets should each reflect what is actually measured on that side. The top offset stays 0, the bottom offset stays as it is today, and windows with equal borders on those three sides must keep getting the same numbers.

Today GetHiddenBorderOffsets shows the probe, gets the visible bounds back through the HiddenBorderOffsets property, and computes exactly one difference: form.Bottom minus the scaled b.Bottom. That number is stored in right, then copied to bottom and left. The visible rectangle also carries Left and Right, but neither is read. The comment above the scale openly says that all three offsets take the bottom difference, so this is a deliberate shortcut, and it holds only while the three borders are equally thick.

The shortcut fails without any sign when they are not. Take a probe at left 0, top 1180, size 100 by 100, with visible edges at left 7, top 1180, right 92 and bottom 1273. The scale is 1 and the bottom difference is 7, so the present lines return 7, 0, 7, 7. The right border is really 8 pixels, since 100 minus 92 is 8. Comparing each edge with its own counterpart returns 7, 0, 8, 7, which is what the measurement says.

The scale has to stay. The reported coordinates may be in different units from the form's own, and the ratio of the two Top values is what maps one onto the other. That ratio rests on the top edge having no hidden border, which is also why top is a constant 0. I considered measuring top as well by probing at two heights and deriving the scale from the distance between them. A rounding error of one pixel over that distance would be carried across the whole coordinate, well over a thousand pixels here, and could shift an offset by a pixel. Anchoring at the top edge keeps the error small at the bottom edge, which is only 100 pixels away, so I keep the anchor and say plainly in the comments that top is assumed and not measured.

The same scale can serve horizontally because the probe sits at x = 0. Its left and right edges are at 0 and 100, so a slight error in the scale hardly moves them. This does assume that both coordinate systems share their horizontal origin, which is probably true for the usual display layouts but is worth checking on a setup with mixed scaling. I leave the position alone and record why 0 matters, because the left edge now depends on it.

Rounding needs more care than it first seems. The present code rounds the scaled bottom coordinate with halves away from zero and then subtracts it, so for positive coordinates an offset that ends in a half goes down. Doing the same with the left coordinate would send its half up, because there the coordinate is the positive term of the subtraction. With a visible top of 2360 the scale is 0.5, and a 15 pixel border on each side is 7.5 in form units. The present lines turn a visible bottom of 2545 into 1272.5, round it to 1273 and return 7. Rounding coordinates on the left would give 8 for the very same border.

So I round the offset itself, with halves going down, in one small helper used for all three sides. Math.Ceiling(offset - 0.5) gives 7 for 7.5 and 7 for 7.33. That reproduces the present bottom value and keeps equal borders equal. At a visible top of 1770 with edges at 11, 139 and 1909, the scale is two thirds, each offset comes to about 7.33, and the result is 7, 0, 7, 7, just as it is now.

The form's bounds are currently read after ShowDialog returns, while the visible bounds are captured in the Shown handler. With four edges of the window now taking part, I want both rectangles from the same moment, so the handler stores Bounds right before it asks Win32Window for the visible ones. The arithmetic stays on the calling side after ShowDialog, not in the handler, so a failed conversion still surfaces from GetHiddenBorderOffsets itself and not from inside an event.

The shape of the result does not change. Width and Height still carry the right and bottom offsets, which the existing comment says GetVisbileWindow relies on, and a missing measurement still gives Rectangle.Empty. WinFormWindow keeps the result in _hiddenBorderOffsets through the parameterless call, and that call keeps its signature. It notices the difference only when the side borders do not match the bottom one.

Putting the comparison in a function of two rectangles makes it checkable without a desktop, although it stays private, so a test would need some access to it. Such a test should pin down the uneven case above, the equal case at scale 1, the two-thirds scale, and the half-pixel case where left, right and bottom must all come out as 7. On a real machine, it is worth comparing the measured left and right offsets with the bottom one at a few display scales.

@@ -1,8 +1,9 @@
 /*
  * Measures the invisible border around top-level windows. It briefly shows a fixed 100x100 form
  * below every screen and compares the form's bounds with the visible bounds from
- * Win32Window.GetVisibleWindowBounds. Those bounds are taken in the Shown handler, which then
- * closes the form.
+ * Win32Window.GetVisibleWindowBounds, edge by edge. Both are taken in the Shown handler, which
+ * then closes the form. The left, right and bottom offsets are measured separately; the top edge
+ * is taken to have no invisible border and gives the scale between the two.
  */
 using PriraTor.Windows.Native;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     {
         private IContainer components;
 
+        // The form's own bounds at the moment the visible bounds were read.
+        private Rectangle _probeBounds;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal Rectangle? HiddenBorderOffsets { get; set; }
@@ -28,6 +32,7 @@
 
         private void HiddenBorderOffsets_Form_Shown(object sender, EventArgs e)
         {
+            _probeBounds = Bounds;
             HiddenBorderOffsets = Win32Window.GetVisibleWindowBounds(Handle);
             Close();
         }
@@ -37,6 +42,7 @@
             using (var form = new HiddenBorderOffsets_Form())
             {
                 // 100 pixels below the lowest screen edge keeps the probe off every display.
+                // Left stays at 0, so an inexact scale hardly moves the left and right edges.
                 var y = Screen.AllScreens.Max(s => s.Bounds.Bottom) + 100;
                 form.StartPosition = FormStartPosition.Manual;
                 form.Bounds = new Rectangle(new Point(0, y), form.MinimumSize);
@@ -44,23 +50,36 @@
 
                 if (form.HiddenBorderOffsets.HasValue)
                 {
-                    var b = form.HiddenBorderOffsets.Value;
-                    // The scale maps the reported coordinates onto the form's own, and the right,
-                    // bottom and left offsets all take the bottom difference; e.g. Top 1180 equal
-                    // to b.Top gives scale 1, and Bottom 1280 against b.Bottom 1273 gives 7.
-                    var scale = Convert.ToDouble(form.Top) / Convert.ToDouble(b.Top);
-
-                    var top = 0;
-                    var right = form.Bottom - Convert.ToInt32(Math.Round(b.Bottom * scale, MidpointRounding.AwayFromZero));
-                    var bottom = right;
-                    var left = right;
-
-                    // Width and Height carry the right and bottom offsets, and GetVisbileWindow
-                    // reads them that way.
-                    return new Rectangle(left, top, right, bottom);
+                    return GetEdgeOffsets(form._probeBounds, form.HiddenBorderOffsets.Value);
                 }
                 return Rectangle.Empty;
             }
+        }
+
+        // Returns how far each visible edge lies inside the matching window edge, in the form's
+        // own coordinates. Width and Height carry the right and bottom offsets, and
+        // GetVisbileWindow reads them that way.
+        private static Rectangle GetEdgeOffsets(Rectangle window, Rectangle visible)
+        {
+            // Both top edges are taken as the same line, so their ratio maps the reported
+            // coordinates onto the form's own; e.g. 1180 against 1180 gives scale 1, and
+            // 1180 against 1770 gives two thirds.
+            var scale = Convert.ToDouble(window.Top) / Convert.ToDouble(visible.Top);
+
+            // At scale 1, Right 100 against 92 gives 8 and Bottom 1280 against 1273 gives 7.
+            var left = RoundOffset(visible.Left * scale - window.Left);
+            var top = 0;
+            var right = RoundOffset(window.Right - visible.Right * scale);
+            var bottom = RoundOffset(window.Bottom - visible.Bottom * scale);
+
+            return new Rectangle(left, top, right, bottom);
+        }
+
+        // Rounds the offset and not the edge, with halves going down, so that equally thick
+        // borders on opposite sides give the same number; e.g. 7.5 gives 7 on every side.
+        private static int RoundOffset(double offset)
+        {
+            return Convert.ToInt32(Math.Ceiling(offset - 0.5));
         }
 
         protected override void Dispose(bool disposing)
